Some booking calls cannot be aborted by the caller: sending invites, confirming a cancellation, downloading a calendar event, reading or changing the services of one booking, and downloading the bookings report. Once started, they run until the HTTP client finishes or times out, even if the user has left the page. Let callers abort each of them in the way the neighbouring booking calls already allow, with ordinary existing calls still compiling and sending the same requests. For the calls that change data, the comments should make clear that aborting does not undo anything.

Six methods here return a task that the caller has no means of stopping: MakeBookingInvites, ConfirmCancelBooking, GetCalendarEvent, the single-booking GetBookingServices, AddOrAmendBookingServices and DownloadBookingsReportDocument. None accepts a CancellationToken, and the comment on MakeBookingInvites says outright that it runs until the HTTP client finishes or times out. Their neighbours show that this is a gap and not a rule: GetBookingInvites, RequestBookingCancellation and the array form of GetBookingServices all end with an optional token.

The gap is awkward in pairs that belong together. A caller can abort the request that starts a booking cancellation but not the one that confirms it, and can abort the services lookup for many bookings but not for one. The report download probably matters most in practice, since a report is likely to be among the slower responses and a user may well give up on it.

I follow the convention already in place: a trailing `CancellationToken cancellationToken = default` on each method. Separate overloads taking a token would keep every existing signature untouched, but they would repeat six routes and leave this interface with two styles for one idea. A client-wide timeout is no substitute either, because it cannot react to a particular caller giving up. Refit treats a CancellationToken parameter as the token for the send, so it becomes neither a query parameter nor a body, and the routes stay as they are.

For ordinary calls nothing changes. `GetBookingServices("b1")` sends GET /bookings/b1/services now and sends the same afterwards, with the default token meaning no cancellation. `GetBookingServices("b1", token)` does not compile at present, because the string form takes one argument and the array form does not accept a string; with the new signature it binds to the string form and sends that same GET. Choosing between the two overloads still depends on the type of the first argument, so the comment on the array form remains true. Likewise `ConfirmCancelBooking("e7", token)` becomes legal and posts to /bookings/cancel/e7/confirm, still without a body.

An optional parameter is compatible for direct calls, but not for everything. A hand-written class implementing this interface would need the new parameter, and so would a mock setup written as an expression tree, since those cannot leave out optional arguments. A method group converted to a delegate with the old parameters would also stop matching. Whether any of these exist in the program still has to be checked; the repair in each case is mechanical.

The three POSTs need more than a parameter. Aborting one only ends the wait on this side: the server may have received the request and acted on it. Somebody who aborts MakeBookingInvites and simply posts again might invite people twice, and an aborted confirmation may still have cancelled the booking. I therefore put that warning next to each of those methods and state the general rule once in the header, so that nobody reads the token as a rollback. The old sentence about MakeBookingInvites lacking a token becomes false and has to go.

The two downloads have a different subtlety. They return the raw HttpResponseMessage, and the caller reads the content afterwards. Refit probably hands the response back once the headers have arrived, in which case the token given to the method no longer governs the reading of the body. The comments on GetCalendarEvent and DownloadBookingsReportDocument therefore advise passing the token to the content read as well, which is sound advice whichever way the response is buffered.

A test can build the Refit client over a stub message handler that waits on the token it receives. For each of the six methods, cancelling the caller's token should end the task with an OperationCanceledException or a type derived from it. A second set of cases should omit the token and pin the method, path and query, with `GetBookingServices("b1")` among them to fix the overload choice. For ConfirmCancelBooking it is also worth asserting that the request has no content when a token is supplied.

@@ -5,6 +5,9 @@
  * the caller must check the status and read the body. Cancelling a booking takes two calls:
  * RequestBookingCancellation posts the request, then ConfirmCancelBooking posts to a path built
  * from a cancellation enquiry id.
+ * Every method takes an optional CancellationToken as its last parameter. Aborting a POST only
+ * stops this side from waiting: the server may already have acted on the request, so the caller
+ * should look up the current state before sending it again.
  */
 using System.Net.Http;
 using System.Threading;
@@ -46,27 +49,36 @@
         Task<HttpResponseMessage> GetBookingInvites(string bookingId, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Unlike the GET on the same path, this takes no cancellation token, so it runs until the
-        /// HTTP client finishes or times out.
+        /// The token lets the caller abort the request. An abort does not recall invites that the
+        /// server has already accepted, so read them back with GetBookingInvites before posting
+        /// again, or people may be invited twice.
         /// </summary>
         [Post("/bookings/{bookingId}/invite")]
-        Task<HttpResponseMessage> MakeBookingInvites(string bookingId, MeetingInviteDto invite);
+        Task<HttpResponseMessage> MakeBookingInvites(string bookingId, MeetingInviteDto invite, CancellationToken cancellationToken = default);
 
         [Post("/bookings/cancel")]
         Task<HttpResponseMessage> RequestBookingCancellation([Body]BookingCancellationDto bookingCancellationDto, CancellationToken cancellationToken= default);
         
         /// <summary>
         /// This is the second step after RequestBookingCancellation. It takes the enquiry id rather
-        /// than a booking id and sends no body.
+        /// than a booking id and sends no body. If the token aborts it, the booking may still have
+        /// been cancelled, so check the booking before confirming again.
         /// </summary>
         [Post("/bookings/cancel/{cancellationEnquiryId}/confirm")]
-        Task<HttpResponseMessage> ConfirmCancelBooking(string cancellationEnquiryId);
+        Task<HttpResponseMessage> ConfirmCancelBooking(string cancellationEnquiryId, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// The caller reads the downloaded event from the response, and should pass the token to
+        /// that read as well as to this method.
+        /// </summary>
         [Get("/calendar/bookingEvent/{bookingId}/download")]
-        Task<HttpResponseMessage> GetCalendarEvent(string bookingId);
+        Task<HttpResponseMessage> GetCalendarEvent(string bookingId, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Gets the services of one booking. The token lets the caller abort the request.
+        /// </summary>
         [Get("/bookings/{bookingId}/services")]
-        Task<HttpResponseMessage> GetBookingServices(string bookingId);
+        Task<HttpResponseMessage> GetBookingServices(string bookingId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// This overloads the single-booking form above and is chosen by argument type.
@@ -76,15 +88,21 @@
         [Get("/bookings/servicesales")]
         Task<HttpResponseMessage> GetBookingServices([Query(CollectionFormat.Multi)] string[] bookingIds, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// The token lets the caller abort the request. An abort does not undo changes that the
+        /// server has already made, so read the services back with GetBookingServices before
+        /// posting again.
+        /// </summary>
         [Post("/bookings/{bookingId}/services")]
-        Task<HttpResponseMessage> AddOrAmendBookingServices(string bookingId, [Body] AddOrAmendServicesRequestDto request);
+        Task<HttpResponseMessage> AddOrAmendBookingServices(string bookingId, [Body] AddOrAmendServicesRequestDto request, CancellationToken cancellationToken = default);
         
         /// <summary>
         /// The report options go in the query string, and the caller reads the downloaded content
-        /// from the response.
+        /// from the response. The token lets the caller abort the request; pass it to the content
+        /// read as well, so that a long download can be stopped part way.
         /// </summary>
         [Get("/bookings/my/shortStays/reports/download")]
-        Task<HttpResponseMessage> DownloadBookingsReportDocument([Query] BookingReportRequestDto reportRequest);
+        Task<HttpResponseMessage> DownloadBookingsReportDocument([Query] BookingReportRequestDto reportRequest, CancellationToken cancellationToken = default);
 
     }
 }
